UcComboSubSegAllocation ignores a change of FillType once its list is loaded: the old rows stay on screen until someone also calls FillComboData. Every FillComboData call also throws away the user's choice and goes back to the first row.

When FillType is set on a loaded control, the list should change at once, without reading the database again. A reload should keep the selected ID if it is still listed. Going back to an earlier FillType should bring back the choice last made there. If the ID is gone, the first row is selected as today. Loading during initialization and in the designer stays unchanged.

FillType is an auto-property today, so setting it stores a value and does nothing else. The value is only read while FillComboData builds the row filter. Once EndInit has loaded the list, a form that assigns a different FillType therefore has a control whose property says one thing and whose rows say another. The two agree again only when someone remembers to call FillComboData.

Calling FillComboData has its own cost. It runs FillByYear for Configuration.Year and then assigns a new DataView to DataSource. The refill starts from scratch, and a ComboBox bound to a new non-empty source selects its first row. Nothing in the method records SelectedValue beforehand, so the user's choice is lost even when the same row comes back from the database.

An example shows both problems. Suppose the AllocationSeg = 0 rows have the IDs 11, 12 and 13 in Sort order, and the AllocationSeg = 1 rows have 21 and 22. The control is set to AllocationSegExclude and the user has picked 12. Today, setting FillType to AllocationSegOnly leaves 11, 12 and 13 in the list with 12 selected. A plain FillComboData call with FillType unchanged moves the selection from 12 to 11.

With the new behaviour, that assignment shows 21 and 22 immediately, with 21 selected because nothing has been chosen on that side yet. If the user picks 22 and FillType goes back to AllocationSegExclude, the list shows 11, 12 and 13 with 12 selected. A FillComboData call at that point reloads the rows and leaves 12 selected.

Keeping a single "last selected ID" is not enough for this. The two fill types filter on AllocationSeg = 1 and AllocationSeg = 0, so a row is never in both lists, and an ID carried across a switch never matches anything. The memory has to be kept per fill type. I use a dictionary keyed by SubSegFillType that holds the ID as an object, because SelectedValue already returns an object and I do not need to assume a column type.

I split FillComboData after the FillByYear call. Building the filter and binding the view move into a private method, BindSubSeg, which FillComboData calls after loading and the FillType setter calls on its own. The table is not filtered when it is loaded, only when it is viewed, so the rows for both fill types are already in memory. A switch needs no database access, and it shows the rows of the year that was last loaded. Picking up a new year remains the job of FillComboData.

The simpler alternative is to have the setter call FillComboData. That would query the database on every switch, and a change of display would silently become a change of data if Configuration.Year had moved in the meantime. I also considered keeping one DataView and changing its RowFilter, but then the selection after a switch depends on how the existing binding position carries over. A new view per binding is what the code does now, and it gives a predictable first row.

The moment of recording matters. In FillComboData the selection has to be read before FillByYear runs, because the refill empties the table that the visible list is bound to. In the setter it has to be read before the new view is attached. RememberSelection is therefore a separate step that both paths call first, and not something hidden inside BindSubSeg.

The selection also has to be filed under the right key. FillType says what is wanted, but the rows on screen may belong to the previous value, for example when the property is changed between a later BeginInit and EndInit. I keep a nullable boundFillType that is updated only when a view is attached, and RememberSelection uses it as the key. While it is null, nothing has been bound, so there is nothing to remember and the setter has no reason to rebind.

Initialization must keep its present order. The designer code of FormAllocation and FormAllocationDelete sets FillType along with the other properties, and the load belongs in EndInit, after all of them. On a new control boundFillType is still null at that point, so the setter only stores the value. BeginInit now also sets a flag that EndInit clears, so a second initialization round on a loaded control does one load at its end and no rebinding in between. The DesignMode check in EndInit stays, and since nothing is bound there, changing FillType in the property grid does not touch the table.

Restoring needs care when the ID no longer exists. Assigning a SelectedValue that is not in the list leaves a ComboBox with no selection at all, which would be worse than today. RestoreSelection therefore looks for the ID in the new view and assigns SelectedValue only if a row matches. Otherwise the first row stays selected. In the example, if 12 is missing after a reload, the control ends on 11, exactly as it does now. An empty selection is handled in the same spirit: RememberSelection removes the entry for that fill type, so an older choice does not return unexpectedly.

Two effects are visible to callers. A handler of SelectedIndexChanged may see the first row and then the restored row during one rebind, because the view is bound before the ID is assigned. Suppressing the first event would mean overriding the event methods that ComboBox also uses to keep its binding position in step, and I do not want to disturb that. The other effect is that a form relying on FillComboData to jump back to the first row now has to set the selection itself. That is the requested difference, but other callers of FillComboData still have to be checked for it.

A change of year also goes through the ID comparison. If an ID is shared between years, the same sub-segment stays selected. If each year has its own IDs, nothing matches and the first row is selected. Either result is sensible, so I do not clear the remembered IDs when the year changes. An ID remembered for the fill type that is not on screen is compared with the new rows when the control switches back to it.

Tests should host the control on a form, since a ComboBox without a binding context has no items to select. They should pin down that setting FillType after EndInit changes the rows without a FillByYear call, that 12 survives a reload, that 22 and 12 each come back after switching in both directions, and that a vanished ID ends on the first row and not on an empty selection. One more case should set FillType between BeginInit and EndInit and confirm that only EndInit binds the list.

@@ -3,8 +3,11 @@
  * time, it loads the rows into the dataset table and binds a sorted view of them. FillType decides
  * whether only rows with AllocationSeg = 1 are shown, or only rows with AllocationSeg = 0. The
  * four property overrides return the base values unchanged, so the base class still controls them.
- * Both FillComboData overloads end in the same reload-and-rebind path.
+ * Both FillComboData overloads end in the same reload-and-rebind path. Setting FillType after the
+ * first load rebinds the rows already in the table. The last selected ID is remembered for each
+ * FillType and is selected again whenever its row is still listed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +20,30 @@
     public partial class UcComboSubSegAllocation : UcComboSegItem, ISupportInitialize
     {
 
+        #region フィールド
+
+        /// <summary>
+        /// 表示する事業の設定値。
+        /// </summary>
+        private SubSegFillType fillType;
+
+        /// <summary>
+        /// 現在リストに表示している事業の設定値。　※未表示の時はnull
+        /// </summary>
+        private SubSegFillType? boundFillType;
+
+        /// <summary>
+        /// 設定値ごとの、最後に選択されていたID。
+        /// </summary>
+        private readonly Dictionary<SubSegFillType, object> selectedIds = new Dictionary<SubSegFillType, object>();
+
+        /// <summary>
+        /// BeginInitからEndInitまでの間か否か。
+        /// </summary>
+        private bool isInitializing;
+
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 有効な区分。
@@ -66,10 +93,33 @@
 
         /// <summary>
         /// 表示する事業を配分区分のみにするか配分区分を除いた区分にするかを設定する。
+        /// 表示後に変更した場合は、取得済みのデータでリストを切り替える。
         /// </summary>
         [System.ComponentModel.Category("WELSAVO")]
         [System.ComponentModel.Description("表示する事業を配分区分のみにするか配分区分を除いた区分にするかを設定します。")]
-        public SubSegFillType FillType { set; get; }
+        public SubSegFillType FillType
+        {
+            get
+            {
+                return this.fillType;
+            }
+            set
+            {
+                if (this.fillType == value)
+                {
+                    return;
+                }
+                this.fillType = value;
+
+                // Before the first load there is no list to switch, and during initialization
+                // EndInit does the load.
+                if (this.boundFillType.HasValue && !this.isInitializing)
+                {
+                    this.RememberSelection();
+                    this.BindSubSeg();
+                }
+            }
+        }
 
         #endregion
 
@@ -115,14 +165,27 @@
 
         /// <summary>
         /// コンボデータを再取得する。
+        /// 選択中のIDが再取得後も存在する場合は、その選択を維持する。
         /// </summary>
         /// <param name="IsActiveRecOnly">有効データのみ対象にするか否か</param>
         public override void FillComboData(bool IsActiveRecOnly)
         {
+            // The refill empties the table behind the visible list, so the selection has to be
+            // read first.
+            this.RememberSelection();
+
             // The table is refilled from scratch for Configuration.Year on every call, so changing
             // the year and calling again reloads the list.
             qMasSubSegDspTableAdapter.FillByYear(dsSeg.QMasSubSegDsp, Configuration.Year);
 
+            this.BindSubSeg();
+        }
+
+        /// <summary>
+        /// 取得済みのデータをFillTypeに従ってリストに表示する。
+        /// </summary>
+        private void BindSubSeg()
+        {
             string strFilter = "";
             // FillType defaults to its first member, AllocationSegOnly (value 0). A new control
             // therefore shows the AllocationSeg = 1 rows unless the designer or a caller sets
@@ -143,7 +206,62 @@
             this.DisplayMember = "名称";
             // The view holds only current rows, so deleted rows are dropped, and it orders them by
             // the Sort column.
-            this.DataSource = new DataView(dsSeg.QMasSubSegDsp, strFilter, "Sort", System.Data.DataViewRowState.CurrentRows);
+            DataView view = new DataView(dsSeg.QMasSubSegDsp, strFilter, "Sort", System.Data.DataViewRowState.CurrentRows);
+            this.DataSource = view;
+            this.boundFillType = this.FillType;
+
+            // Binding selects the first row, so the remembered ID is applied afterwards.
+            this.RestoreSelection(view);
+        }
+
+        #endregion
+
+        #region 選択の保持
+
+        /// <summary>
+        /// 現在の選択を、表示中の設定値の選択として記憶する。
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!this.boundFillType.HasValue)
+            {
+                return;
+            }
+
+            // The key is the type on screen, because FillType may already hold the next one.
+            object selectedId = this.SelectedValue;
+            if (selectedId == null)
+            {
+                this.selectedIds.Remove(this.boundFillType.Value);
+            }
+            else
+            {
+                this.selectedIds[this.boundFillType.Value] = selectedId;
+            }
+        }
+
+        /// <summary>
+        /// FillTypeに対して記憶した選択を復元する。
+        /// </summary>
+        /// <param name="view">リストに表示中のデータ</param>
+        private void RestoreSelection(DataView view)
+        {
+            object selectedId;
+            if (!this.selectedIds.TryGetValue(this.FillType, out selectedId))
+            {
+                return;
+            }
+
+            // Assigning an ID that is not listed would clear the selection, so it is looked up
+            // first. Without a match the first row stays selected.
+            foreach (DataRowView row in view)
+            {
+                if (selectedId.Equals(row["ID"]))
+                {
+                    this.SelectedValue = selectedId;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -151,10 +269,12 @@
         #region ISupportInitialize メンバ
 
         /// <summary>
-        /// Nothing is needed here because all loading is deferred to EndInit.
+        /// Marks the start of initialization, so that setting FillType does not rebind the list.
+        /// All loading is deferred to EndInit.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
+            this.isInitializing = true;
         }
 
         /// <summary>
@@ -163,6 +283,8 @@
         /// </summary>
         void ISupportInitialize.EndInit()
         {
+            this.isInitializing = false;
+
             // In the designer the list stays empty, so the table is not read at design time.
             if (!this.DesignMode)
             {
